When a WaveCast navigation item misbehaves, nothing says why. A nav item whose template has no presenter, a compact visual state that is refused or whose state group is absent, a named background border that cannot be found, and a failure while closing the connect flyout and navigating to remote all pass without any message of their own. Make each of these cases leave a clear diagnostic in the application's trace output, naming the state or border concerned, or carrying the exception. Healthy items should stay quiet, and selection, navigation and error behaviour should remain as they are today.

The weak spot here is silence. The code leans on details of a control template it does not own: a NavigationViewItemPresenter somewhere under the item, a visual-state group called PaneAndTopLevelItemStates, and borders looked up by name. Any of these can stop matching after a template or library update, and the only symptom is then an item that looks or reacts wrongly or, for a missing border, a null reference that does not name it. I want each broken assumption to announce itself where it is detected, because that is the only place that still knows what was being looked for.

The first case is the sequence after the 1500 ms delay: hide the flyout, reset IsJustConnected, execute NavigateToRemoteCommand. If Hide throws, the two statements after it never run, so the flag stays true and no navigation starts. The method is asynchronous and its task is probably not awaited by the press handler, so the exception would most likely end up in a task nobody looks at. I wrap those three steps in a try block, trace the full exception, and rethrow. Swallowing it would be simpler, but it would turn a faulted task into a successful one, and this work is about visibility, not about changing how errors end. The delay stays outside the block, since it has nothing to report.

The second case is the presenter lookup. Today, when FindDescendant finds nothing, the method simply returns, and the compact state is not enforced on that pass. The early return remains correct, because there is nothing to apply a state to, but it now leaves a warning first. I leave the DataContext check just above it alone: a context that has not arrived yet is a normal stage in an item's life, and a warning there would be noise.

The third case is GoToState, which returns a bool that the present line throws away. A refusal therefore looks exactly like success. I keep the result and warn when it is false. I also warn when _group is null even though the state was entered, because without a group there is no state-change event to listen to, and a later reset by the presenter would pass unnoticed. One message carries both facts, so a reader can tell a renamed state from a missing group. If desiredState is ClosedCompactAndTopLevelItem, the call returns false and the group is absent, the present code does nothing further; the new code writes "WaveCast nav item: ClosedCompactAndTopLevelItem refused, PaneAndTopLevelItemStates missing." If the call returns true and the group is there, both versions stay quiet.

The fourth case is FindBackground. It casts the FindName result and hands back null when the name does not exist. The constructor probably treats that result as always present, so a missing border would surface as a null reference that does not mention which border it was. With "NativeBackgroundPressed" absent from the template, the present method returns null and says nothing; the new one returns the same null after tracing an error that contains 'NativeBackgroundPressed'. An element of another type still fails on the cast as before, and that exception already explains itself.

I considered throwing a descriptive exception from FindBackground, but that would change what an item with a broken template does. For output I use Trace from System.Diagnostics, which needs only one import and no logger passed into the class. That matters because NavigationItemTemplateSelector creates this class with a parameterless constructor. Trace also suits release builds better than Debug, provided the project keeps the usual TRACE symbol, which is worth checking.

Volume is the main risk, since state enforcement can run many times for one item. Every new message sits behind a failed condition, so an item with a matching template writes nothing. A broken one may repeat its warning when enforcement runs again, which I accept rather than keep extra state merely to suppress duplicates.

A test should attach a TraceListener on a UI thread and pin down three things: a missing border name appears in the error text while null is still returned, a refused state yields one warning per attempt, and an exception from the navigation command is both traced and still present on the returned task. A well-formed item should produce no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -120,13 +121,22 @@
         // 1500 ms before leaving.
         await Task.Delay(1500);
 
-        var flyoutToHide = FlyoutBase.GetAttachedFlyout(nvi);
-        // Hiding raises Closed, which runs OnFlyoutClosed and removes both handlers.
-        flyoutToHide?.Hide();
-
-        // Reset so the next time the flyout opens it shows the connect flow, not the success row.
-        vm.Connection.IsJustConnected = false;
-        vm.NavigateToRemoteCommand.Execute(null);
+        try
+        {
+            var flyoutToHide = FlyoutBase.GetAttachedFlyout(nvi);
+            // Hiding raises Closed, which runs OnFlyoutClosed and removes both handlers.
+            flyoutToHide?.Hide();
+
+            // Reset so the next time the flyout opens it shows the connect flow, not the success row.
+            vm.Connection.IsJustConnected = false;
+            vm.NavigateToRemoteCommand.Execute(null);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so the failure is traced here before it goes unobserved.
+            Trace.TraceError($"WaveCast nav item: closing the flyout and navigating to remote failed: {ex}");
+            throw;
+        }
     }
 
     public static IconElement? GetWaveCastSectionIcon(bool isCompactMode, bool isConnected, WaveCastStability quality)
@@ -254,7 +264,10 @@
                 return;
 
             if (_item.FindDescendant<NavigationViewItemPresenter>() is not { } presenter)
+            {
+                Trace.TraceWarning("WaveCast nav item: no NavigationViewItemPresenter found, visual state not enforced.");
                 return;
+            }
 
             // The element that owns the state groups is the presenter's first visual child.
             FrameworkElement? chrome = VisualTreeHelper.GetChildrenCount(presenter) > 0
@@ -274,7 +287,15 @@
             {
                 // Full-control override (no transition): this is enforcing our own state
                 // back over the presenter's reset, not animating a real navigation change.
-                VisualStateManager.GoToState(presenter, desiredState, false);
+                var entered = VisualStateManager.GoToState(presenter, desiredState, false);
+                // Without the group no later reset can be observed, so a missing group is reported
+                // even when the state was entered.
+                if (!entered || _group is null)
+                {
+                    Trace.TraceWarning(
+                        $"WaveCast nav item: {desiredState} {(entered ? "entered" : "refused")}, " +
+                        $"PaneAndTopLevelItemStates {(_group is null ? "missing" : "found")}.");
+                }
             }
         }
 
@@ -335,7 +356,16 @@
             Update();
         }
 
-        private Border? FindBackground(string name) => (Border?)_item.FindName(name);
+        private Border? FindBackground(string name)
+        {
+            var border = (Border?)_item.FindName(name);
+            // The borders are required, and the failure that follows a missing one does not say
+            // which name was looked up.
+            if (border is null)
+                Trace.TraceError($"WaveCast nav item: background border '{name}' not found in the item template.");
+
+            return border;
+        }
 
         private void Update()
         {
